The two JSON loaders treat a configuration or result file as empty only when it is exactly "{}". A file holding only whitespace throws, and "{}" followed by a newline or written as "{ }" loads as an object full of defaults. Any blank file or empty object should give null.

Both Ler_ConfigEnsaio_Json and Ler_Resultado_Final_Json read the whole file and return null only when the text is empty or is exactly "{}". The comparison is literal, so text that means the same thing but has whitespace falls through to JsonSerializer.Deserialize. A file that is only spaces or a line break is not valid JSON and throws JsonException. "{}" followed by a line break, or "{ }", deserializes into a Configuracao_ensaio or Resultado_Final whose properties all hold defaults. The caller then gets an object instead of the documented null. Saving through Salva_ConfigEnsaio_Json never produces these forms. A file touched by a text editor or written by another tool easily does, since a trailing newline is common.

The fix belongs in the emptiness test, not in the deserializer. I trim the text and treat it as empty when nothing remains. I also treat it as empty when it is a single pair of braces with only whitespace between them. I check the first and last characters and trim what lies between, which handles "{\n}" as well as "{ }". I still pass the original text to Deserialize, because JSON allows surrounding whitespace. Rejecting any object that deserializes to all defaults would be wrong, since a real object can legitimately hold default values. Removing every whitespace character before comparing would also work, but trimming the inner span states the intent more plainly. Both loaders get the same rule so they keep agreeing. Their comments and the file header, which say "exactly "{}"", must be corrected.

Some examples: "{}\r\n" currently deserializes to a default object and now gives null. "   " currently throws JsonException and now gives null. "{ }" currently gives a default object and now gives null. "{}" still gives null, and real content such as {"x":1} is still deserialized. A lone "{" does not match, because its last character is not '}', and it still reaches the deserializer and throws as before. The Length check guards the index calls, and the brace checks guard the Substring call. One caller assigns the config loader's result to resultado.configuracao. Another uses it after looking up a file association. Both probably already handle null, because null is the documented result for a missing file.

A test should cover, for both loaders, whitespace-only text, "{}" with a trailing newline, "{ }" and "{\n}" all giving null. It should also check that "{}" still gives null and that a non-empty object still loads.

@@ -3,8 +3,8 @@
  * XmlDocument and convert it, returning a default when nothing matches. The file also has a random
  * alphanumeric string builder, System.Text.Json save and load methods for Configuracao_ensaio and
  * Resultado_Final files, and conversions between CODIGO_TESTADOR codes and model names. The JSON
- * loaders return null for a missing file, an empty file or one that is exactly "{}", so callers
- * must check the result.
+ * loaders return null for a missing file, a blank file or one holding only "{}" (whitespace
+ * allowed around and inside the braces), so callers must check the result.
  */
 using System;
 using System.IO;
@@ -153,12 +153,14 @@
             if (!File.Exists(caminhoArquivo))
                 return null;
 
-            // A missing file, an empty file or the exact text "{}" all give null. Whitespace
-            // inside the braces, as in "{ }", is passed on to the deserializer.
+            // A missing file, a file holding only whitespace, or an empty object such as "{}",
+            // "{ }" or "{}" followed by a line break all give null.
             string json = File.ReadAllText(caminhoArquivo);
 
-            // Verifica se o JSON está vazio ou é apenas "{}"
-            if (string.IsNullOrEmpty(json) || json == "{}")
+            // Verifica se o JSON está vazio ou é apenas "{}", ignorando espaços e quebras de linha
+            string conteudo = json.Trim();
+            if (conteudo.Length == 0 ||
+                (conteudo[0] == '{' && conteudo[conteudo.Length - 1] == '}' && conteudo.Substring(1, conteudo.Length - 2).Trim().Length == 0))
                 return null;
 
             // Malformed JSON throws JsonException. Property names must match in case, because no
@@ -184,12 +186,14 @@
             if (!File.Exists(caminhoArquivo))
                 return null;
 
-            // Same null rules as Ler_ConfigEnsaio_Json: a missing file, an empty file or exactly
-            // "{}" gives null.
+            // Same null rules as Ler_ConfigEnsaio_Json: a missing file, a file holding only
+            // whitespace, or an empty object with any whitespace around or inside the braces.
             string json = File.ReadAllText(caminhoArquivo);
 
-            // Verifica se o JSON está vazio ou é apenas "{}"
-            if (string.IsNullOrEmpty(json) || json == "{}")
+            // Verifica se o JSON está vazio ou é apenas "{}", ignorando espaços e quebras de linha
+            string conteudo = json.Trim();
+            if (conteudo.Length == 0 ||
+                (conteudo[0] == '{' && conteudo[conteudo.Length - 1] == '}' && conteudo.Substring(1, conteudo.Length - 2).Trim().Length == 0))
                 return null;
 
             return System.Text.Json.JsonSerializer.Deserialize<Resultado_Final>(json);
